Setting AdjustmentDate, ApprovedDate or PostDate on a JobAdjustmentView row silently does nothing when the new value has the same clock time as the stored one but a different DateTimeKind. Code that takes a row's date and marks it as UTC or local therefore keeps the old kind, with no error, and any later time zone conversion or serialization works from the wrong kind. Assigning one of these three dates should always leave the property holding the value that was assigned, kind included. Loading rows and the other properties should behave as they do today.

The three date properties on this class share one guard in their setters: the backing field is compared with the incoming value using !=, and the assignment happens only if they differ. For most types that is harmless, because two values that compare equal are interchangeable. DateTime is the exception here. Its equality operators look at ticks and ignore Kind, so two values that mean different instants can compare equal.

The effect is that a change of kind alone is dropped. The comment above AdjustmentDate even says so: a value that differs only in Kind leaves the stored value unchanged. That describes the behaviour accurately, but it is not behaviour a caller would want from a property. After row.PostDate = x, reading row.PostDate should give back x, and for this one case it does not.

The case is not exotic. The column behind AdjustmentDate is a SQL DateTime, which carries no zone information, so a loaded row has dates with Kind Unspecified unless something states otherwise. The natural way to state otherwise is DateTime.SpecifyKind, which keeps the ticks and changes only the kind. That is precisely the input the guard throws away, so the usual correction for this kind of column is the one that cannot work.

Take a row whose AdjustmentDate is 2024-03-01 00:00 with Kind Unspecified, and assign DateTime.SpecifyKind(row.AdjustmentDate, DateTimeKind.Utc). Today the ticks match, != gives false, the body is skipped and the property stays Unspecified. If someone then calls ToUniversalTime on it on a machine at UTC+1, the value is treated as local and becomes 2024-02-29 23:00, a day earlier on the calendar. With the kind taken into account, the guard sees Unspecified against Utc, stores the new value, and ToUniversalTime returns 2024-03-01 00:00 unchanged.

The simplest cure would be to drop the guard and assign unconditionally, since the body of each setter does nothing but store the value. The result would be the same for a caller. I prefer to keep the rule the file header states, that setters assign only on a change, and correct what counts as a change for dates. That way the date properties do not become an unexplained departure from the convention, and if a setter ever gains more work than a plain store, the guard already answers the right question.

Writing the kind check inline in each setter is the other option. For AdjustmentDate and PostDate it would be one extra comparison, but ApprovedDate is nullable, and its condition would have to deal with missing values before it could touch Kind. Three hand-written variants of one rule is how one of them ends up wrong, so I put the rule in a private static helper, IsSameDateTime, with one overload for plain dates and one for nullable dates. Being private and static, it adds no mapped column and nothing to the public surface.

I considered DateTime.Equals and EqualityComparer as ready-made replacements, but both follow the same ticks-only equality as the operator, so they would change nothing. Comparing Kind explicitly next to == is the direct way to say what is meant. One thing it still does not separate is the internal mark DateTime keeps for a local time in the repeated hour at the end of daylight saving; neither Kind nor == exposes it, and that is beyond what is wanted here.

The nullable overload has to preserve what the lifted != does for missing values. With both sides null, HasValue is false on each, the values count as the same and nothing is stored. With a date on one side and null on the other, HasValue differs, so approving a row or clearing its approval date is still an assignment. Only when both sides hold a date does it hand over to the plain overload. Kind is never read from a missing value, so no exception can come from there.

Overload choice at the call sites is unambiguous. For AdjustmentDate and PostDate both arguments are System.DateTime, so the plain version is picked; for ApprovedDate both are nullable and only the nullable version fits. Inside the nullable version the call passes the two Value properties, which are plain dates, so it reaches the other overload and does not call itself.

Loading is not affected. The mapping attribute names the private field through Storage, and the DataContext writes that field directly, so materialized rows never go through these setters. I know the program reads this type through GetTable and exposes it from a domain service query that takes an optional job id; both compile and return the same rows as before. The only visible difference is for code that assigns a date with equal ticks and another kind, which now takes effect. Whether anything relied on that being ignored still has to be checked, though it seems unlikely.

Two comments become false or incomplete and have to move with the code. The summary on AdjustmentDate describes the defect as a fact, so it should say that a value differing only in Kind is stored. The file header speaks of setters that assign only on a change, and a short sentence there should say that for the three date properties a different DateTimeKind is a change too. The reason, that DateTime equality ignores Kind, belongs on the helper, where someone tempted to simplify it back to != will read it.

A test should construct a JobAdjustmentView, set each of the three dates to an Unspecified value, assign the same ticks as Utc, and check both Kind and the time on reading back. The reverse direction, Utc to Unspecified, deserves the same check. For ApprovedDate it should also cover null to a date, a date to null, and null to null. An ordinary change of ticks with the kind unchanged completes the set, to show that the plain case still stores the new value.

@@ -3,7 +3,8 @@
  * per row. Each row has job, approval, creator and posting columns alongside the adjustment
  * amounts. Each column attribute names a private backing field through Storage, so the DataContext
  * writes the fields directly. The setters, which assign only on a change, run when other code sets
- * a property. No column is flagged as a primary key for LINQ to SQL; the key is declared
+ * a property. For the three date properties a different DateTimeKind counts as a change, even when
+ * the ticks are equal. No column is flagged as a primary key for LINQ to SQL; the key is declared
  * separately on the nested metadata class, which annotation-aware code reaches through
  * MetadataType.
  */
@@ -82,6 +83,30 @@
 		}
 		
 		/// <summary>
+		/// DateTime equality compares ticks and ignores Kind. The date setters use this check
+		/// instead, so that marking a stored date as UTC or local is seen as a change and is not
+		/// dropped.
+		/// </summary>
+		private static bool IsSameDateTime(System.DateTime current, System.DateTime value)
+		{
+			return ((current.Kind == value.Kind) 
+						&& (current == value));
+		}
+		
+		/// <summary>
+		/// Two missing dates are the same, and a missing date differs from any present one. Kind is
+		/// compared only when both dates are present.
+		/// </summary>
+		private static bool IsSameDateTime(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+		{
+			if ((current.HasValue && value.HasValue))
+			{
+				return IsSameDateTime(current.Value, value.Value);
+			}
+			return (current.HasValue == value.HasValue);
+		}
+		
+		/// <summary>
 		/// AdjustmentId comes from an Int NOT NULL column but is not flagged IsPrimaryKey. Its key
 		/// role comes only from the KeyAttribute in the metadata class, so LINQ to SQL tracks no
 		/// identity for these rows.
@@ -139,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// The setter's != compares DateTime ticks only, so a value that differs only in Kind
-		/// leaves the stored value unchanged.
+		/// The setter compares Kind as well as ticks, so a value that differs only in Kind is
+		/// stored. ApprovedDate and PostDate follow the same rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_AdjustmentDate", DbType = "DateTime NOT NULL")]
 		public System.DateTime AdjustmentDate
@@ -151,7 +176,7 @@
 			}
 			set
 			{
-				if ((this._AdjustmentDate != value))
+				if (!IsSameDateTime(this._AdjustmentDate, value))
 				{
 					this._AdjustmentDate = value;
 				}
@@ -366,7 +391,7 @@
 			}
 			set
 			{
-				if ((this._ApprovedDate != value))
+				if (!IsSameDateTime(this._ApprovedDate, value))
 				{
 					this._ApprovedDate = value;
 				}
@@ -473,7 +498,7 @@
 			}
 			set
 			{
-				if ((this._PostDate != value))
+				if (!IsSameDateTime(this._PostDate, value))
 				{
 					this._PostDate = value;
 				}
